The ballistics helpers only work when the ball has drag. With a friction value of zero, both the position at a time and the launch velocity for a target come out as NaN, and a value very close to zero gives positions that are wildly off. Designers should be able to turn drag off and get a plain gravity parabola, with the launch velocity and the position still agreeing with each other. Balls with ordinary drag must keep exactly the results they have today, and the documentation should say what happens to the effect force without drag.

Both `getInitialVelocity` and `updateTime` use the closed form for linear drag, and that form divides by `_fFrictionMass` more than once. The summary on `getInitialVelocity` admits it by saying the value must be nonzero. `updateTime` has the same restriction but does not mention it. Zero drag is a perfectly sensible physical case, and the limit of the formula there is the ordinary parabola. The code just never takes that limit.

Take an origin at zero, an initial velocity of (10, 5, 0), gravity of -9.8, no effect force, a time of 1 and a friction of 0. In `updateTime` the exponential term `fe` is 0. The x part then has 0/0, and the y part multiplies an infinity by that zero, so the position is NaN. In `getInitialVelocity`, `fB / _fFrictionMass` is 0/0 as well, and the NaN spreads to every component of the launch velocity.

Testing for exactly zero would not be enough. With a friction of 1e-5 and a time of 1, `Mathf.Exp` returns a float just below 1, where neighbouring floats are about 6e-8 apart. `fe` becomes roughly -1.00136e-5 instead of -0.999995e-5. Gravity's contribution divides that tiny error by the friction twice, so a ball at rest ends up more than 1300 units above its origin instead of 4.9 below it. The formula does not fail only at zero; it is already useless some way before it.

So I want a small cutoff, under which the ball counts as drag-free, and I choose 1e-4. At that friction the rounding alone can move gravity's contribution by tens of units over any flight time, while ignoring the drag costs about a millimetre for a launch at 20 units per second lasting one second. I compare the absolute value, so a clearly negative friction still goes through the existing formula. The cutoff is one private constant behind one private check, because the two functions are inverses and must switch at the same point.

In the drag-free case `updateTime` returns origin plus velocity times time plus half the acceleration times time squared, and `getInitialVelocity` solves that same equation for the velocity. For the first example the position becomes (10, 0.1, 0). Asking for the velocity that reaches (10, 0.1, 0) in 1 second gives back (10, 5, 0). The header comment says `getInitialVelocityAtSpeed` searches flight times with `getInitialVelocity`, so the search gets finite candidates too without a branch of its own.

The alternative is a series expansion of the exponential whenever friction times time is small. It would be smoother, and it would also help frictions a little above the cutoff, where rounding is still noticeable. But it would shift results for quite ordinary frictions at short times, and the speed search works with short times. A ball with a friction of 0.4 must land exactly where it does now, so I leave that range alone and accept the remaining noise just above the cutoff.

The effect force needs a word. The acceleration `_vC` adds `_vEffectForce * _fFrictionMass`, so at zero friction the effect contributes nothing. I keep using the same `_vC` in the new branch, because that is the true limit of the present model, and I say so in the comments rather than invent a different scaling. The game's own callers pass `Vector3.zero` there, so it matters mostly to anyone who tries spin without drag. A flight time of zero in `getInitialVelocity` still divides by zero, as it does now.

A test should pin the round trip at a friction of 0 and again at 1e-5: solve for a velocity, feed it to `updateTime` at the same time, and expect the target. It should also check that time zero gives the origin, and that a nonzero effect force changes nothing at a friction of exactly 0. The existing round trip at 0.4 already covers the branch with drag.

@@ -3,7 +3,8 @@
  * velocities. updateTime gives the position at a time from an initial velocity. getInitialVelocity
  * inverts that for a given flight time, and getInitialVelocityAtSpeed searches flight times with
  * it until the launch speed matches a request. getTrajectory samples a path and plotTrajectory
- * draws one.
+ * draws one. When the drag is zero, or too small for the drag formula to be usable in floats,
+ * both updateTime and getInitialVelocity switch to the plain parabola.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 {
 public static class ParabolaUtils
 {
+
+    /// <summary>
+    /// Below this _fFrictionMass the ball is taken to fly without drag. The drag formula divides
+    /// the rounding error of the exponential by _fFrictionMass twice, so under this value the
+    /// error is far larger than the drag that gets ignored.
+    /// </summary>
+    private const float DRAG_FREE_FRICTION_MASS = 1e-4f;
+
+    /// <summary>
+    /// Shared by updateTime and getInitialVelocity, which have to switch formula at the same
+    /// value to stay the inverse of each other.
+    /// </summary>
+    private static bool isDragFree(float _fFrictionMass)
+    {
+        return Mathf.Abs(_fFrictionMass) < DRAG_FREE_FRICTION_MASS;
+    }
 
     /// <summary>
     /// Fills the caller's array in place: index 0 is the origin and index i is the position at
@@ -37,13 +54,20 @@
 
     /// <summary>
     /// Solves updateTime for the initial velocity that puts the ball at _vTarget after fTime
-    /// seconds; _fFrictionMass divides here, so it must be nonzero.
+    /// seconds. fTime must be nonzero. _fFrictionMass may be zero for a flight without drag; the
+    /// effect force scales with it, so it has no influence then.
     /// </summary>
     public static Vector3 getInitialVelocity(Vector3 _vOrigin, Vector3 _vTarget, float fTime, float _fGravity, Vector3 _vEffectForce, float _fFrictionMass)
     {
         Vector3 _vC = Vector3.zero;
         _vC.y += _fGravity;
         _vC += _vEffectForce * _fFrictionMass;
+
+        if( isDragFree(_fFrictionMass) )
+        {
+            // p = o + v0 t + c t^2/2, solved for v0
+            return (_vTarget - _vOrigin) / fTime - _vC * (0.5f * fTime);
+        }
 
         var fB = Mathf.Exp(-_fFrictionMass * fTime) - 1;
 
@@ -109,13 +133,20 @@
     /// <summary>
     /// Position under constant acceleration c (gravity on y plus _vEffectForce times k) with drag k
     /// = _fFrictionMass: p = o + c t/k - (v0 - c/k)(e^(-k t) - 1)/k. At t = 0 the exponential term
-    /// vanishes, so p = o.
+    /// vanishes, so p = o. Without drag (k zero or negligible) it is the limit of that formula,
+    /// p = o + v0 t + c t^2/2. The effect force scales with k, so at k = 0 only gravity is left
+    /// in c.
     /// </summary>
     public static Vector3 updateTime(Vector3 _vOrigin, Vector3 _vInitialVelocity, float _fTime, float _fGravity, Vector3 _vEffectForce, float _fFrictionMass)
     {
         Vector3 _vC = Vector3.zero;
         _vC.y += _fGravity;
         _vC += _vEffectForce * _fFrictionMass;
+
+        if( isDragFree(_fFrictionMass) )
+        {
+            return _vOrigin + _vInitialVelocity * _fTime + _vC * (0.5f * _fTime * _fTime);
+        }
 
         var fe = Mathf.Exp(-_fFrictionMass * _fTime) - 1;
 
